The scope list handed to AddGraphClient has no effect on the tokens that Graph requests actually carry. Each token request takes its scopes from the MicrosoftGraph:Scopes configuration section, so an app that passes a different list, or has no such section, asks for something other than what it registered. Graph calls that need a scope given only in code can then fail for no obvious reason. Token requests should ask for the scopes passed at registration. An app that passes a null list should keep getting the configured scopes, as it does today.

AddGraphClient takes a list of scopes, and the obvious reading is that this list decides what the Graph client asks for. At present it only feeds MSAL's default access token scopes, through the ForEach inside the Configure callback. The authentication provider ignores it: AuthenticateRequestAsync builds its AccessTokenRequestOptions with whatever config.GetSection("MicrosoftGraph:Scopes").Get<string[]>() returns. The comment above that call says so outright, which makes the behaviour documented but no less surprising.

The cause is in the wiring. The provider is registered by type, with AddScoped<IAuthenticationProvider, GraphAuthenticationProvider>(), so the container can only give it services it knows about, namely the token provider and the configuration. The list is a plain method argument and never reaches the constructor. Reading the configuration section looks like a way around that, and it works only as long as the caller happens to pass the very values held in that section.

Take a caller that passes User.Read and Mail.Read while MicrosoftGraph:Scopes holds only User.Read. Today every token request names User.Read alone, and a mail call probably comes back refused even though the app asked for Mail.Read at registration. With the new lines the same request names both User.Read and Mail.Read. If the two sources agree, the scopes requested are the same before and after.

A second case is an app that sets its scopes in code and has no such section. Get<string[]>() then yields null, so Scopes is null today. MSAL probably falls back to its default scopes in that situation, which would hide the mismatch, but that is an accident I don't want the client to rest on. Once the provider holds the list, the request names the passed scopes explicitly and the missing section no longer matters.

The fix is to hand the list to the provider when it is created. I register IAuthenticationProvider with a factory, the same shape the GraphServiceClient registration just below already uses, resolving the token provider and configuration from the service provider and passing the scopes as a third constructor argument. The lifetime stays scoped and the service type stays IAuthenticationProvider, so the client's own GetRequiredService call resolves it as before. The provider is a private nested class, so widening its constructor concerns nobody else.

I considered having the provider read the default access token scopes back out of the MSAL options, since the list is already added there. That would pull in every other default scope the app configures for its own APIs, and a token request that mixes scopes of several resources is likely to be rejected. Dropping Scopes from the request altogether has the same weakness. Passing the list directly keeps the Graph request limited to the Graph scopes.

The null list needs care. The guard compares scopes?.Count with zero, which is false for null, so such a caller gets a working registration today and its tokens use the configured section. That is a legitimate way to say that the scopes live in configuration, so I keep it: the provider returns its own scopes when it has them and otherwise reads MicrosoftGraph:Scopes, still at request time. An empty list never gets that far, because the guard returns first. The factory converts the list with a null-conditional ToArray, so null stays null and the request carries a string array, the type it is given now.

What happens without a token is a separate question and I leave it alone: the header is added only if TryGetToken succeeds, and otherwise the request goes out without it. One consequence is worth knowing, though. An app whose passed list is wider than its section will start requesting the wider set, and a user who has not yet consented to it may get no token until they do. That follows from honouring the list. The comments on the null case and on the source of the scopes would become false, so they change along with the code.

Tests can use a fake token provider that records the options it receives and an in-memory configuration. They should pin that a passed list wins over a differing section, that it is used when the section is missing, and that a null list still yields the section's values. It is also worth asserting that an empty list registers no authentication provider at all, since the provider relies on never being handed one.

@@ -3,7 +3,8 @@
  * signs in through MSAL. AddGraphClient adds the given scopes to MSAL's default access token
  * scopes. It then registers a scoped authentication provider and a scoped GraphServiceClient built
  * on it. Every Graph request made through that client passes through AuthenticateRequestAsync to
- * get a bearer token.
+ * get a bearer token for those same scopes. Only when AddGraphClient is given a null scope list do
+ * the token requests take their scopes from the MicrosoftGraph:Scopes configuration section.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -24,7 +25,8 @@
         // A null or empty baseUrl, or an empty scope list, returns the collection unchanged and
         // registers no Graph client. A null scope list does not stop here, because the
         // null-conditional Count comparison yields false, so registration goes on without adding
-        // any scopes.
+        // any default scopes, and token requests use the MicrosoftGraph:Scopes configuration
+        // section instead.
         if (string.IsNullOrEmpty(baseUrl) || scopes?.Count == 0)
         {
             return services;
@@ -35,7 +37,15 @@
             scopes?.ForEach(scope => { options.ProviderOptions.DefaultAccessTokenScopes.Add(scope); });
         });
         
-        services.AddScoped<IAuthenticationProvider, GraphAuthenticationProvider>();
+        // Built by a factory because the scope list is an argument of this method, not a service
+        // that the container could inject.
+        services.AddScoped<IAuthenticationProvider>(sp =>
+        {
+            return new GraphAuthenticationProvider(
+                sp.GetRequiredService<IAccessTokenProvider>(),
+                sp.GetRequiredService<IConfiguration>(),
+                scopes?.ToArray());
+        });
 
         services.AddScoped(sp =>
         {
@@ -53,22 +63,36 @@
     {
         readonly IAccessTokenProvider tokenProvider;
         readonly IConfiguration config;
+        readonly string[] scopes;
 
-        public GraphAuthenticationProvider(IAccessTokenProvider tokenProvider, IConfiguration config)
+        public GraphAuthenticationProvider(IAccessTokenProvider tokenProvider, IConfiguration config,
+            string[] scopes)
         {
             this.tokenProvider = tokenProvider;
             this.config = config;
+            this.scopes = scopes;
+        }
+
+        // The scopes passed to AddGraphClient take precedence. They are null only when the caller
+        // passed a null list, and then the MicrosoftGraph:Scopes configuration section is read.
+        private string[] GetRequestScopes()
+        {
+            if (scopes != null)
+            {
+                return scopes;
+            }
+
+            return config.GetSection("MicrosoftGraph:Scopes").Get<string[]>();
         }
 
         public async Task AuthenticateRequestAsync(RequestInformation request,
             Dictionary<string, object> additionalAuthenticationContext = null,
             CancellationToken cancellationToken = default)
         {
-            // Scopes for each token request are read from the MicrosoftGraph:Scopes configuration
-            // section, not from the list passed to AddGraphClient. When no token is obtained, the
-            // request goes out without an Authorization header.
+            // Each token request names the scopes chosen by GetRequestScopes. When no token is
+            // obtained, the request goes out without an Authorization header.
             var tokenResult = await tokenProvider.RequestAccessToken(new AccessTokenRequestOptions
-                { Scopes = config.GetSection("MicrosoftGraph:Scopes").Get<string[]>() });
+                { Scopes = GetRequestScopes() });
             if (tokenResult.TryGetToken(out var token))
             {
                 request.Headers.Add("Authorization", $"Bearer {token.Value}");
